Each product id has its own set of checks before the factory releases the terceiro held by the validation object. Today those rules are spread over a run of separate blocks. Products 1 and 5 repeat each other, the optional token step is written twice, and the last condition has to name every known id again to work out which products have no checks. Changing a product's rule or adding a product means editing several spots that must agree. Please state each product's checks once, in one place. Callers must notice nothing: same signature, same results, same order of checks, same exception.

The overload that takes an IValidacoesTerceiros decides by idProduto what has to hold before it hands out validacaoNFe.Terceiro. It does so with five independent if statements: one each for 1, 2, 5 and 7, and a closing one for everything else. Each block carries its own copy of the assignment to TerceiroValidado, and nothing ties the blocks together except that their conditions happen not to overlap.

The closing condition is what makes this fragile. It reads idProduto != 1 && idProduto != 2 && idProduto != 5 && idProduto != 7, so it restates in the negative the list of ids handled above it. If somebody adds a block for a new id, say 9, and forgets to extend that line, the last statement still runs for 9 and overwrites whatever the new block decided. The compiler has nothing to say about it, and the new block looks perfectly correct when read alone.

The repetition is the second problem. Products 1 and 5 have identical bodies. The three-way nesting around bValida_Token appears once inside product 2 and again for product 7, so to see that the two differ only in the certificate and the service situation I have to compare the branches by eye. The rules themselves are small; it is the control flow around them that takes up the room.

What the method really encodes is a small table: product 1 and product 5 need the certificate; product 2 needs the certificate, the token when bValida_Token is true, and an accepted service situation; product 7 needs the token when bValida_Token is true; any other id needs nothing. I want the code to say exactly that, once, and to have a single path that applies whatever the table asks for.

So I introduce a private flags enum, TipoVerificacao, with Certificado, Token and SituacaoServico, and a method VerificacoesDoProduto that maps the id and bValida_Token to a combination of them. A switch suits this well because its default branch means "every id not named above" without listing anything. The negative condition then has no reason to exist, and a new product becomes one case label.

I considered only tidying the existing shape: merging 1 and 5 with an or, and turning the ifs into an else-if chain. That removes the closing list too, but the token nesting would still be duplicated and the rules would still be mixed with the calls that apply them. A class per product behind an interface goes too far the other way for four ids and three checks. A static dictionary would work, but bValida_Token changes the answer, so the lookup would need an extra step that the switch handles directly.

Applying the rules is the job of PassaNasVerificacoes. It asks IsCertificadoValido first, if required, and returns false at once when that fails; only then does it ask IsTokenValido. That order matters, because today product 2 nests the token question inside the certificate one, so a failed certificate means the token is never asked. Those validation calls probably do more than return a flag, such as keeping a message or querying a database, so I keep both the order and the short circuit.

The service situation stays apart from those two because its outcome is different: it does not lead to null, it throws a RetornoPadraoException with StatusMID.SituacaoServicoInvalidaNFCe. It also needs the terceiro in hand. I therefore leave the throwing block where it stands, keep its TerceiroValidado != null guard, and change only what opens it, from a comparison with 2 to the SituacaoServico flag. The comment saying the block is reached even after a failed check remains true.

The three inequalities on LxSituacaoServico move into SituacaoServicoAceita as three equalities joined by or, and the caller negates the result. By De Morgan this is the same test. It holds even if the property turns out to be nullable: an empty value differs from all three constants today and so throws, and under the new form it equals none of them, so it is not accepted and throws as well.

Take idProduto 2 with bValida_Token true, a valid certificate and an invalid token. Under the present lines the outer if passes, the inner IsTokenValido returns false, TerceiroValidado stays null, the situation test is skipped and the method returns null. Under the new lines the required set is Certificado, Token and SituacaoServico; PassaNasVerificacoes gets past the certificate and returns false on the token, TerceiroValidado stays null, the situation block is entered but its null guard stops it, and the method returns null. With bValida_Token false the token drops out of the set, the terceiro is assigned, and its situation decides between returning it and throwing.

Take idProduto 7 with bValida_Token false. Today neither validation method is called and validacaoNFe.Terceiro is returned. In the new form the set is Nenhuma, PassaNasVerificacoes returns true without calling anything, and the same property is returned. An id such as 3 gives the same result through the default branch, which is also what the closing condition does with it at present.

The callers rely on this staying put. Some pass a TipoProduto value cast to int, others pass a literal 1 or 2, one omits the last argument and others pass false or a variable for it. The public signature and its default do not change, so all of them keep compiling. I leave the ids as numbers in the switch instead of tying them to TipoProduto, since callers refer to that type through more than one qualifier and I would have to check which enum is meant before depending on it.

The comments need a little care. The notes about products 1 and 5, about product 7 and about the remaining ids describe rules, so they belong beside the matching cases. The summary on the public overload should point to where the rules live, and so should the description at the top. The statements that bValida_Token affects only products 2 and 7, and that msgRetorno serves only the exception for product 2, remain correct.

A test should pin the table down with a fake IValidacoesTerceiros that records its calls. For ids 1, 2, 5, 7 and one unlisted id, with both values of bValida_Token and each combination of valid and invalid answers, it should check the returned reference and which methods were called, in order. For product 2 it should also run the three accepted situations and one other, expecting the exception only for the last, and confirm that a failed certificate gives null and not an exception whatever the situation is.

@@ -3,7 +3,8 @@
  * id or by CNPJ, load the emitter view for it and wrap it in a new object; that object holds only
  * emitter data, since no PreencheCom call happens here. The instance overload instead takes the
  * object held by an IValidacoesTerceiros and releases it only when the checks required for the
- * product id pass, returning null otherwise.
+ * product id pass, returning null otherwise. Which checks a product requires is declared only in
+ * VerificacoesDoProduto.
  */
 using Beltaro.MID6600.BO.MIDe.Common.Enums;
 using Beltaro.MID6600.BO.MIDe.Common.Exceptions;
@@ -18,6 +19,44 @@
 {
     public class FactoryTerceiro
     {
+        #region Verificações por Produto
+        [Flags]
+        private enum TipoVerificacao
+        {
+            Nenhuma = 0,
+            Certificado = 1,
+            Token = 2,
+            SituacaoServico = 4
+        }
+
+        /// <summary>
+        /// Declares the checks of each product id. A new product needs only its own case here.
+        /// </summary>
+        private static TipoVerificacao VerificacoesDoProduto(Int32 idProduto, bool bValida_Token)
+        {
+            var tokenOpcional = bValida_Token ? TipoVerificacao.Token : TipoVerificacao.Nenhuma;
+
+            switch (idProduto)
+            {
+                // Only a valid certificate; bValida_Token is ignored for these products.
+                case 1:
+                case 5:
+                    return TipoVerificacao.Certificado;
+
+                case 2:
+                    return TipoVerificacao.Certificado | tokenOpcional | TipoVerificacao.SituacaoServico;
+
+                // The certificate is not checked: the token alone, or nothing, is required.
+                case 7:
+                    return tokenOpcional;
+
+                // Any other product id has no check at all.
+                default:
+                    return TipoVerificacao.Nenhuma;
+            }
+        }
+        #endregion
+
         #region Cria Terceiro - Chamado pelo MIDe Restrito
 
         /// <summary>
@@ -71,45 +110,26 @@
 
         #region Cria Terceiro - Chamado de dentro do app
         /// <summary>
-        /// The product id selects which checks apply, and bValida_Token affects only products 2 and
-        /// 7. msgRetorno is used only to build the exception for product 2.
+        /// The product id selects which checks apply (see VerificacoesDoProduto), and bValida_Token
+        /// affects only products 2 and 7. msgRetorno is used only to build the exception for
+        /// product 2.
         /// </summary>
         public DadosCadastraisTerceiro CriaTerceiro(IValidacoesTerceiros validacaoNFe, Int32 idProduto, MensagensRetorno msgRetorno,
                                                     bool bValida_Token = true)
         {
             DadosCadastraisTerceiro TerceiroValidado = null;
 
-            // Products 1 and 5 need only a valid certificate; this method never checks a token for
-            // them.
-            if (idProduto == 1)
+            var verificacoes = VerificacoesDoProduto(idProduto, bValida_Token);
+
+            if (PassaNasVerificacoes(validacaoNFe, verificacoes))
+                TerceiroValidado = validacaoNFe.Terceiro;
+
+            if ((verificacoes & TipoVerificacao.SituacaoServico) != 0)
             {
-                if (validacaoNFe.IsCertificadoValido())
-                {
-                    TerceiroValidado = validacaoNFe.Terceiro;
-                }
-            }
-
-            if (idProduto == 2)
-            {
-                if (validacaoNFe.IsCertificadoValido())
-                {
-                    if (bValida_Token)
-                    {
-                        if (validacaoNFe.IsTokenValido())
-                            TerceiroValidado = validacaoNFe.Terceiro;
-                    }
-                    else
-                    {
-                        TerceiroValidado = validacaoNFe.Terceiro;
-                    }
-                }
-
                 // Reached even when the certificate or token check failed, in which case
                 // TerceiroValidado is null and the situation check is skipped.
                 if (TerceiroValidado != null &&
-                    TerceiroValidado.LxSituacaoServico != Convert.ToInt16(dmvLxSituacaoServico.NORMAL.Value) &&
-                    TerceiroValidado.LxSituacaoServico != Convert.ToInt16(dmvLxSituacaoServico.CONTINGENCIA_OFF_LINE.Value) &&
-                    TerceiroValidado.LxSituacaoServico != Convert.ToInt16(dmvLxSituacaoServico.CONTINGENCIA_DEPC.Value))
+                    !SituacaoServicoAceita(TerceiroValidado))
                 {
                     // Any situation other than NORMAL, CONTINGENCIA_OFF_LINE or CONTINGENCIA_DEPC
                     // aborts creation with an exception instead of a null result.
@@ -117,40 +137,33 @@
                 }
             }
 
-            if (idProduto == 5)
-            {
-                if (validacaoNFe.IsCertificadoValido())
-                {
-                    TerceiroValidado = validacaoNFe.Terceiro;
-                }
-            }
-
-
-
-            // Product 7 skips the certificate check entirely and depends on the token alone, or on
-            // nothing when bValida_Token is false.
-            if (idProduto == 7)
-            {
-                if (bValida_Token)
-                {
-                    if (validacaoNFe.IsTokenValido())
-                        TerceiroValidado = validacaoNFe.Terceiro;
-                }
-                else
-                {
-                    TerceiroValidado = validacaoNFe.Terceiro;
-                }
-            }
-
-            // Any other product id returns the validation's terceiro with no check at all.
-            if (idProduto != 1 && idProduto != 2 && idProduto != 5 && idProduto != 7)
-                TerceiroValidado = validacaoNFe.Terceiro;
-
             return TerceiroValidado;
         }
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// Runs the certificate check before the token check; the token is not asked for once the
+        /// certificate has failed.
+        /// </summary>
+        private static bool PassaNasVerificacoes(IValidacoesTerceiros validacaoNFe, TipoVerificacao verificacoes)
+        {
+            if ((verificacoes & TipoVerificacao.Certificado) != 0 && !validacaoNFe.IsCertificadoValido())
+                return false;
+
+            if ((verificacoes & TipoVerificacao.Token) != 0 && !validacaoNFe.IsTokenValido())
+                return false;
+
+            return true;
+        }
+
+        private static bool SituacaoServicoAceita(DadosCadastraisTerceiro terceiro)
+        {
+            return terceiro.LxSituacaoServico == Convert.ToInt16(dmvLxSituacaoServico.NORMAL.Value) ||
+                   terceiro.LxSituacaoServico == Convert.ToInt16(dmvLxSituacaoServico.CONTINGENCIA_OFF_LINE.Value) ||
+                   terceiro.LxSituacaoServico == Convert.ToInt16(dmvLxSituacaoServico.CONTINGENCIA_DEPC.Value);
+        }
+
         private static DadosCadastraisTerceiro CriaTerceiro(MidPfj midPfj, byte? lxAmbiente)
         {
             using (var VisoesNFCeRules = new VisoesNFCeRules())
